The arrow and castle index tables give only loose constants. Nothing says how many fields an arrow or castle record has, which arrow levels are valid, or how many castles, damage stages and towers the castle rows cover. Callers that need the row for "castle n, damage stage d" or "tower i" must work out the row arithmetic themselves, and nothing catches an index that runs past the table. I want the tables to carry their own sizes and ranges, and to give the damage and tower rows from 0-based indices, rejecting any index outside the table. The existing constants must keep their values.

The file holds two classes of integer constants. ARROW names the ten column positions of an arrow record, IDX through SPECIAL at 0 to 9, and then LEVEL_0 to LEVEL_31, each equal to its own number. CASTLE names four column positions, POS_X to TOWER_OPTION at 0 to 3, and then a run of row numbers: three castles with four damage stages each at 0 to 11, and three bottom/top tower pairs at 12 to 17. The header comment says plainly that the classes have no methods, and the CASTLE comment warns that the column group and the row group reuse the same small numbers.

What is missing is the shape of these tables. The file knows that a castle row block is three castles of four damage stages, and that tower rows come in pairs, but it only says so through the spelling of names. No constant states the record width, the number of castles, the stage count, the tower count or the total row count, and no constant marks where the level run begins or ends. So any code that loops over towers or stages, or checks a level against the range, has to write 3, 4, 2 or 31 as a bare number somewhere else.

The game scene shows this already. It builds tower rows as CASTLE.CASTLE_TOWER_BOTTOM_0 + i * 2 and CASTLE.CASTLE_TOWER_TOP_0 + i * 2. The stride of 2 and the limit on i live in the caller, not beside the constants. If i reaches 3, the bottom row comes out as 18, which is past CASTLE_TOWER_TOP_2 at 17 and off the end of the table. Nothing points to where the mistake is. The wall code reads CASTLE.POS_Y from a damage row index, so the damage rows are also found by arithmetic outside this file, probably in the same way.

I want each class to describe its own table. For ARROW that means a DATA_NUM of 10 for the record width, and LEVEL_MIN, LEVEL_MAX and LEVEL_NUM defined from LEVEL_0 and LEVEL_31 rather than from fresh literals. It also means a small isValidLevel check, so a save level or an OPEN_LEVEL value can be tested against the range in one place. For CASTLE it means a DATA_NUM of 4, then CASTLE_NUM of 3 and DAMAGE_NUM of 4 next to the damage block, and TOWER_NUM of 3, a tower row stride and ROW_NUM of 18 next to the tower block. The stride is taken as CASTLE_TOWER_BOTTOM_1 - CASTLE_TOWER_BOTTOM_0, and ROW_NUM as CASTLE_TOWER_TOP_2 + 1. That way the counts follow the named rows if those rows ever move.

The code suggests another way: add more named constants, such as per-castle tower rows or a LEVEL_32. That only lengthens the lists that already cause the trouble, and it still leaves callers to choose a name from a runtime index. A caller that has a castle index and a damage index needs arithmetic, and the arithmetic belongs with the layout it depends on. So CASTLE gets getDamageRow(castle, damage), getTowerBottomRow(tower) and getTowerTopRow(tower). The names follow the camelCase getters the program already uses, and the parentheses are spaced as the game scene spaces them. The classes still hold no state, so only the "no methods" wording in the header has to change. I will also extend the CASTLE comment to say which constants are columns and which are rows, and that the helpers take 0-based indices.

The indices are 0-based on purpose, even though the damage names count castles from 1. The loop in the game scene already uses i from 0 for towers, and an array of castles would do the same. So getDamageRow(0, d) must land on CASTLE_1_DAMAGE_d. I will write that in the comment on the method, because the off-by-one between the name CASTLE_1 and the index 0 is exactly the kind of slip this should stop.

For out-of-range input I prefer throwing System.ArgumentOutOfRangeException, with the parameter name, to returning a sentinel such as -1. A sentinel would just travel into a getInt call and fail far from the cause. The exception is written fully qualified, so the file needs no using line. isValidLevel returns a bool instead, because checking a level is a normal question and not a mistake.

Here are some values. getDamageRow(1, 2) gives 0 + 1 * 4 + 2 = 6, which is CASTLE_2_DAMAGE_2. getDamageRow(2, 3) gives 11, CASTLE_3_DAMAGE_3. getTowerBottomRow(2) gives 12 + 2 * 2 = 16, and getTowerTopRow(2) gives 17, the same as the caller's formula. For tower index 3 the caller's formula quietly gives 18 and 19 today, while getTowerBottomRow(3) throws with "tower". getDamageRow(3, 0) would have been 12, a tower row read as a damage row; now it throws. isValidLevel(31) is true, and isValidLevel(32) and isValidLevel(-1) are false.

No existing constant changes its name or value, so every current use keeps compiling and reading the same cells. That covers ARROW.MULTI_NUM, ARROW.OPEN_LEVEL, CASTLE.POS_Y, CASTLE.CASTLE_TOWER_BOTTOM_0 and the rest. Moving callers onto the helpers can happen separately. The stored tables are untouched, because only code that indexes into them is added.

A test should check that getDamageRow matches each of the twelve named damage constants for castle 0..2 and damage 0..3. It should check that getTowerBottomRow and getTowerTopRow match the six tower constants, and that the tower helpers agree with the CASTLE_TOWER_BOTTOM_0 + i * 2 formula for i from 0 to 2. It should also check that each helper throws at -1 and at its count. Beyond that, the test should pin ROW_NUM at 18, both DATA_NUM values at 10 and 4, LEVEL_NUM at 32, and isValidLevel at both ends of the range.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds only integer constants, in two classes with no methods or state. ARROW gives positions 0
-/// to 9 in an arrow data record and LEVEL_n constants whose value equals n, from 0 to 31. CASTLE
-/// gives positions 0 to 3 in a castle data record, then a continuous run from 0 to 17 split into
-/// per-castle damage groups and tower bottom/top pairs.
+/// Holds integer constants for the arrow and castle data tables, in two classes with no state.
+/// ARROW gives positions 0 to 9 in an arrow data record and LEVEL_n constants whose value equals
+/// n, from 0 to 31, plus the record width and a level range check. CASTLE gives positions 0 to 3
+/// in a castle data record, then a continuous run of rows from 0 to 17 split into per-castle
+/// damage groups and tower bottom/top pairs, plus helpers that compute those rows from 0-based
+/// indices and reject indices outside the table.
 /// </summary>
 public class ARROW
 {
@@ -17,6 +19,8 @@
 	public const int KNOCK_BACK = 7;
 	public const int MULTI_NUM = 8;
 	public const int SPECIAL = 9;
+	// 1レコードの項目数
+	public const int DATA_NUM = 10;
 	
 	/// <summary>
 	/// Each LEVEL_n has the value n, so a level number and its constant are interchangeable; the
@@ -55,11 +59,26 @@
 	public const int LEVEL_30 = 30;
 	public const int LEVEL_31 = 31;
 
+	// レベル範囲
+	public const int LEVEL_MIN = LEVEL_0;
+	public const int LEVEL_MAX = LEVEL_31;
+	public const int LEVEL_NUM = LEVEL_MAX - LEVEL_MIN + 1;
+
+	/// <summary>
+	/// True when level lies within LEVEL_MIN to LEVEL_MAX, both included.
+	/// </summary>
+	public static bool isValidLevel( int level )
+	{
+		return level >= LEVEL_MIN && level <= LEVEL_MAX;
+	}
+
 }
 
 /// <summary>
 /// Its two groups of constants reuse the same small numbers, so a value's meaning depends on which
-/// group it is read with.
+/// group it is read with: POS_X to TOWER_OPTION are columns within a record, the rest are rows.
+/// The row helpers take 0-based castle, damage and tower indices, so castle 0 is CASTLE_1, and
+/// throw ArgumentOutOfRangeException for an index outside the table.
 /// </summary>
 public class CASTLE
 {
@@ -68,6 +87,8 @@
 	public const int POS_Y = 1;
 	public const int TOWER_BULLET = 2;
 	public const int TOWER_OPTION = 3;
+	// 1レコードの項目数
+	public const int DATA_NUM = 4;
 	
 	// ダメージ
 	public const int CASTLE_1_DAMAGE_0 = 0;
@@ -85,6 +106,20 @@
 	public const int CASTLE_3_DAMAGE_2 = 10;
 	public const int CASTLE_3_DAMAGE_3 = 11;
 
+	public const int CASTLE_NUM = 3;
+	public const int DAMAGE_NUM = CASTLE_1_DAMAGE_3 - CASTLE_1_DAMAGE_0 + 1;
+
+	/// <summary>
+	/// Row of damage stage damage (0 to DAMAGE_NUM - 1) for castle (0 to CASTLE_NUM - 1);
+	/// castle 0 is CASTLE_1.
+	/// </summary>
+	public static int getDamageRow( int castle, int damage )
+	{
+		if( castle < 0 || castle >= CASTLE_NUM ) throw new System.ArgumentOutOfRangeException( "castle" );
+		if( damage < 0 || damage >= DAMAGE_NUM ) throw new System.ArgumentOutOfRangeException( "damage" );
+		return CASTLE_1_DAMAGE_0 + castle * DAMAGE_NUM + damage;
+	}
+
     // 台座の台
 	public const int CASTLE_TOWER_BOTTOM_0 = 12;
 	public const int CASTLE_TOWER_TOP_0 = 13;
@@ -93,4 +128,27 @@
     public const int CASTLE_TOWER_BOTTOM_2 = 16;
 	public const int CASTLE_TOWER_TOP_2 = 17;
 
+	public const int TOWER_NUM = 3;
+	public const int TOWER_ROW_STRIDE = CASTLE_TOWER_BOTTOM_1 - CASTLE_TOWER_BOTTOM_0;
+
+	// 行数
+	public const int ROW_NUM = CASTLE_TOWER_TOP_2 + 1;
+
+	/// <summary>
+	/// Bottom row of tower (0 to TOWER_NUM - 1).
+	/// </summary>
+	public static int getTowerBottomRow( int tower )
+	{
+		if( tower < 0 || tower >= TOWER_NUM ) throw new System.ArgumentOutOfRangeException( "tower" );
+		return CASTLE_TOWER_BOTTOM_0 + tower * TOWER_ROW_STRIDE;
+	}
+
+	/// <summary>
+	/// Top row of tower (0 to TOWER_NUM - 1).
+	/// </summary>
+	public static int getTowerTopRow( int tower )
+	{
+		return getTowerBottomRow( tower ) + ( CASTLE_TOWER_TOP_0 - CASTLE_TOWER_BOTTOM_0 );
+	}
+
 }
